The pictures at the start of the weld group report are written with an empty caption, so a reader has to recognise the weld layout from the drawing alone. Please make it possible to ask for the weld group type as the caption of each picture, in the same wording the report uses for that type among its weld values. If the connection does not treat the type as an active value, the caption should stay empty. This must be opt-in: reports produced without asking for captions should come out exactly as they do today.

The picture part of Run goes through nine visibility checks on the connection, and each one that returns true sends a bitmap to the reporter. Every one of those calls passes string.Empty as the first argument, which the comment beside the first call identifies as the caption. The reporter therefore already has a place for a caption, and this report never fills it. Someone reading the output sees a drawing with no words next to it and has to work out from the shape which weld group it represents.

The text that belongs there already exists. The file's opening comment says the group type goes through Description when the weld values are written, so the connection carries the type and there is an established way to turn it into readable words. Using WeldGroupType.Description() for the caption gives the picture and the value row the same wording. The alternative the code suggests is a separate literal caption per bitmap, next to each file name, but that would add nine untranslated texts to maintain and could drift from what the report says further down. Deriving a caption from the bitmap file name has the same weakness.

I do not want to turn captions on for everyone, because an empty caption is what existing reports contain and a longer one may affect their layout. A public CaptionPictures property that defaults to false fits better than another constructor parameter: the constructor taking a connection and a joint stays as it is, so code that builds the report today keeps compiling and gets empty captions. Whoever wants captions sets the property before calling Run. Nothing sets it on its own, so offering the choice in a user interface would be separate work.

One detail needs care. The opening comment also says that each value row is written only when IsActive returns true for its index, and the group type's index is 36. If the caption ignored that, a report could name a type in the picture section that the connection does not consider active, while leaving it out of the values. I therefore require both CaptionPictures and IsActive(36) before asking for the description, and otherwise leave the caption empty. The visibility checks themselves do not depend on the option, so the same bitmaps appear in the same order either way.

Take a connection where only DoubleLineWeldGroupEN_Visible() returns true, and suppose its type's description reads "Double line". Today the reporter receives an empty caption and "DoubleLineWeldGroupEN.bmp". With the property left at false it receives exactly the same pair. With the property set to true and index 36 active, it receives "Double line" and "DoubleLineWeldGroupEN.bmp". With the property true but index 36 inactive, the caption is empty again.

The checks are independent, so nothing in these lines prevents two of them from being true at once. In that case both pictures carry the same caption, since the connection has a single weld group type. I think that is acceptable: the caption states the type of the connection, and it does not claim to describe each drawing separately. It also lets me work the text out once, ahead of the checks, and pass the same local to all nine calls. When no check is true, no bitmap is written and the caption goes nowhere, so a missing picture does not leave a stray line of text behind.

Three comments need to follow the behaviour. The opening comment should mention the caption, the remark about an empty caption coming first should speak of the caption in general, and the class summary can no longer say that only the connection and joint are kept. Run should read the option each time it is called, just as it reads the connection, so changing the property between two runs affects the second one.

A test with a recording reporter should pin down the default first: with the property untouched, every bitmap call has an empty caption and the expected file name. It should then set the property and check that the caption equals the type's Description text while index 36 is active, and is empty while it is not. Running that over each of the nine checks is worthwhile, because a single call still passing string.Empty would be easy to overlook. A case with two checks true can confirm the shared caption and the unchanged order.

@@ -1,7 +1,8 @@
 /*
  * Writes the report for a weld group connection through an IDataReporterCallback, as nested titled
  * sections opened and closed in matched TitleBegin and TitleEnd pairs. The first section shows a
- * picture chosen by the connection's visibility checks. The second holds only empty subsections,
+ * picture chosen by the connection's visibility checks, captioned with the weld group type when
+ * CaptionPictures is set. The second holds only empty subsections,
  * and the third lists weld values. Each value row is written only when IsActive returns true for
  * its index, 34 through 40 in order. Quantities are converted to the active unit system before
  * formatting, the group type goes through Description and the boolean through ToYesNoString.
@@ -16,8 +17,8 @@
 namespace ENConnectionDesignVM.Connections
 {
     /// <summary>
-    /// Keeps only the connection and joint passed to its constructor; Run reads from the connection
-    /// each time it is called.
+    /// Keeps the connection and joint passed to its constructor, and the CaptionPictures option.
+    /// Run reads from the connection and the option each time it is called.
     /// </summary>
     public class WeldGroup_Report : IConnectionDataReport
     {
@@ -31,6 +32,13 @@
         }
 
         /// <summary>
+        /// False by default, which leaves every picture without a caption. When true, each picture
+        /// is captioned with the weld group type, in the same text as the weld group type row. The
+        /// caption stays empty while index 36, which governs that row, is not active.
+        /// </summary>
+        public bool CaptionPictures { get; set; }
+
+        /// <summary>
         /// Every TitleBegin is matched by a TitleEnd before return, leaving the reporter's nesting
         /// balanced.
         /// </summary>
@@ -42,45 +50,52 @@
                 {
                     Reporter.TitleBegin(ENStrings.LABEL_SCR_00000097);
                     {
+                        // The caption follows the same index as the group type's value row, so a
+                        // type that is not active is not named here either.
+                        string pictureCaption = string.Empty;
+                        if (CaptionPictures && mConnection.IsActive(36))
+                        {
+                            pictureCaption = mConnection.WeldGroupType.Description();
+                        }
                         // Each visibility check is tested on its own. Every check that returns
                         // true adds its bitmap in this order, and no bitmap is written when all
                         // are false.
                         if (mConnection.LineWeldGroupEN_Visible())
                         {
-                            // An empty caption comes first, then the bitmap file name.
-                            Reporter.Bitmap(string.Empty, "LineWeldGroupEN.bmp");
+                            // The caption comes first, then the bitmap file name.
+                            Reporter.Bitmap(pictureCaption, "LineWeldGroupEN.bmp");
                         }
                         if (mConnection.DoubleLineWeldGroupEN_Visible())
                         {
-                            Reporter.Bitmap(string.Empty, "DoubleLineWeldGroupEN.bmp");
+                            Reporter.Bitmap(pictureCaption, "DoubleLineWeldGroupEN.bmp");
                         }
                         if (mConnection.ChannelsToeToToeVertWeldGroupEN_Visible())
                         {
-                            Reporter.Bitmap(string.Empty, "ChannelsToeToToeVertWeldGroupEN.bmp");
+                            Reporter.Bitmap(pictureCaption, "ChannelsToeToToeVertWeldGroupEN.bmp");
                         }
                         if (mConnection.ChannelsToeToToeHorzWeldGroupEN_Visible())
                         {
-                            Reporter.Bitmap(string.Empty, "ChannelsToeToToeHorzWeldGroupEN.bmp");
+                            Reporter.Bitmap(pictureCaption, "ChannelsToeToToeHorzWeldGroupEN.bmp");
                         }
                         if (mConnection.ChannelsUnequalFlangesWeldGroupEN_Visible())
                         {
-                            Reporter.Bitmap(string.Empty, "ChannelsUnequalFlangesWeldGroupEN.bmp");
+                            Reporter.Bitmap(pictureCaption, "ChannelsUnequalFlangesWeldGroupEN.bmp");
                         }
                         if (mConnection.ChannelsWithLipsWeldGroupEN_Visible())
                         {
-                            Reporter.Bitmap(string.Empty, "ChannelsWithLipsWeldGroupEN.bmp");
+                            Reporter.Bitmap(pictureCaption, "ChannelsWithLipsWeldGroupEN.bmp");
                         }
                         if (mConnection.RectangleWeldGroupEN_Visible())
                         {
-                            Reporter.Bitmap(string.Empty, "RectangleWeldGroupEN.bmp");
+                            Reporter.Bitmap(pictureCaption, "RectangleWeldGroupEN.bmp");
                         }
                         if (mConnection.ISectionWeldGroupEN_Visible())
                         {
-                            Reporter.Bitmap(string.Empty, "ISectionWeldGroupEN.bmp");
+                            Reporter.Bitmap(pictureCaption, "ISectionWeldGroupEN.bmp");
                         }
                         if (mConnection.CircularWeldGroupEN_Visible())
                         {
-                            Reporter.Bitmap(string.Empty, "CircularWeldGroupEN.bmp");
+                            Reporter.Bitmap(pictureCaption, "CircularWeldGroupEN.bmp");
                         }
                     }
                     Reporter.TitleEnd();
